When someone clears out several categories in a row and moves the entries of each one to the same target, the confirmation dialog starts on the first entry of the category box every time. The same target has to be found again for every deletion, and one missed pick sends entries to the wrong category. Let the user ask the dialog to suggest the chosen target again next time. This should be optional and off until chosen, last only while the program runs, and never suggest a category that is being deleted or is already gone.

The dialog builds a fresh category collection from the session, hands it to the combo box and then sets SelectedIndex to 0. Nothing carries over from one dialog to the next, so the starting target is always the first entry. For a single deletion that is fine. For a clean-up where five old categories all fold into one, it means the same search five times, with a wrong default waiting each time.

The click handler shows where the choice is known. ChangeButton_Click wraps SelectedCategoryId in a StatusHolder with DeleteAction.ChangeCategory and closes with OK. That is the only moment when the user has committed to a target, so it is the right place to take note of it. Recording on every selection change would also pick up values from dialogs that end in Cancel, which the user never confirmed.

The task handler creates a new form per deletion, from the category, the task count and its unit of work, and reads GetResult afterwards. An instance field therefore cannot carry the suggestion across, and widening the constructor would push the job onto the caller. A private static nullable int inside the form is enough: it outlives the individual dialogs, ends with the process and needs no saved setting. The caller keeps compiling and receives the same kind of result.

I do not want to carry the last target over silently. Someone who moves one category to an unusual place may not expect the next dialog to start there, and a changed default in a dialog that moves data should be asked for. So I put a check box directly under the category box. It starts unchecked as long as nothing is remembered, and in that state the dialog still opens on the first entry as it does now.

The check box also has to be a way out. When a suggestion is in effect, the box opens checked, so the user sees why the combo box does not start at the top. Confirming a change with the box checked stores the currently selected id, which may be a new one. Confirming with it unchecked clears the stored id. Cancelling or deleting outright leaves the stored id alone, because neither says anything about a target.

The stored id can go stale. The user may remember category 5 and later delete category 5 itself, or may already have removed it. Assigning an id that the combo box does not offer could leave it with an empty selection, depending on how that control handles unknown ids. I therefore walk the collection that has just been loaded, and only accept the remembered id if a category with that id is in it and it is not the category being deleted. The second condition matters because the collection is loaded without a filter, while the deleted category is only suppressed in the combo box.

I keep the assignment of SelectedIndex to 0 and apply the suggestion after it. That way the fallback is the existing behaviour rather than a second path I have to reproduce. If the remembered id fails the check, the selection simply stays on the first entry and the box is unchecked, so the next confirmed change also drops the stale id unless the user ticks the box again.

Take categories with ids 3, 4, 5 and 7, where the user deletes 3 and picks 5. Under the present lines the result carries 5, and the next dialog, opened for 4, starts on the first entry again. With the new lines and the box checked, the first result still carries 5, the static field holds 5, and the dialog for 4 finds 5 in the collection, selects it and shows the box checked. Pressing the change button straight away then yields 5 again.

Now suppose the next deletion is category 5 itself while 5 is remembered. The stored id 5 equals the id of the category being deleted, so the check returns before the loop starts and 5 does not count as available. The dialog starts on the first entry with the box unchecked, exactly the selection it has today. If the user then moves the entries to 7 without ticking the box, the remembered id becomes null, and the following dialog starts on the first entry as well.

One limit is worth knowing. If the combo box offers an entry that stands for no category at all, its id is probably not among the loaded categories, so it would not be suggested later. I accept that, because the check against loaded categories is what protects against stale ids, and the fallback there is just the present default.

The layout has room. The empty space item is 34 high and sits at 218, below the cancel button item at 162. I place the new item at 162 with a height of 24, move the cancel item down to 186 and start the empty space at 242 with a height of 10. The column still ends at 252, so the group does not have to grow and the gap above the cancel button keeps its size. The form size itself probably comes from the resources and needs no change.

The caption needs care, since the form takes its texts from resources. I look up the caption and the tooltip by name and fall back to English when there is no entry. Until translations are added, other languages see the English wording, which is better than a box without a label. The tooltip states that the suggestion lasts until the program is closed, since the caption alone does not tell the user that.

The new editor and its layout item follow the same initialisation protocol as the others: BeginInit on the editor's Properties and on the item before they are configured, and the matching EndInit calls before the form resumes layout. The check box joins the controls of layoutControl, and the item joins the group's item list, because a layout item outside the group would not be laid out at all.

A test should pin down the sequence of dialogs rather than a single one. It should show that an unticked box leaves the next start on the first entry, that a ticked box brings the same target back, that cancelling changes nothing, and that deleting the remembered category falls back to the first entry. Since the field is static, such tests have to clear it first, for instance by confirming a change with the box unticked. How the combo box reacts to SelectedCategoryId being set after Initialize still has to be checked by hand, because the suggestion rests on it.

@@ -23,6 +23,12 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem;
         private Polenter.DesktopReminder.Design.Controls.CategoryComboBoxEdit categoryComboBoxEdit;
         private DevExpress.XtraLayout.LayoutControlItem categoryItem;
+        private DevExpress.XtraEditors.CheckEdit rememberCheckEdit;
+        private DevExpress.XtraLayout.LayoutControlItem rememberItem;
+
+        // Target category to suggest in the next dialog, or null if the user did not ask for it.
+        // Shared by all dialogs while the program runs, never saved.
+        private static int? rememberedCategoryId;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal StatusHolder GetResult()
@@ -67,6 +73,7 @@
         private void ChangeButton_Click(object sender, EventArgs e)
         {
             SetResult(new StatusHolder(DeleteAction.ChangeCategory, categoryComboBoxEdit.SelectedCategoryId));
+            RememberTargetCategory();
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -87,6 +94,58 @@
             categories = new DevExpress.Xpo.XPCollection<Polenter.DesktopReminder.Model.Category>(session);
             categoryComboBoxEdit.Initialize(categories);
             categoryComboBoxEdit.SelectedIndex = 0;
+            SuggestRememberedCategory(categories);
+        }
+
+        /// <summary>
+        /// Preselects the remembered target category. The first entry stays selected if there is none to suggest.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SuggestRememberedCategory(DevExpress.Xpo.XPCollection<Polenter.DesktopReminder.Model.Category> categories)
+        {
+            bool available = IsRememberedCategoryAvailable(categories);
+
+            if (available)
+            {
+                categoryComboBoxEdit.SelectedCategoryId = rememberedCategoryId.Value;
+            }
+            rememberCheckEdit.Checked = available;
+        }
+
+        /// <summary>
+        /// The remembered category may have been deleted meanwhile, or may be the one being deleted now.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsRememberedCategoryAvailable(DevExpress.Xpo.XPCollection<Polenter.DesktopReminder.Model.Category> categories)
+        {
+            if (rememberedCategoryId == null || rememberedCategoryId.Value == category.Id)
+            {
+                return false;
+            }
+            foreach (Polenter.DesktopReminder.Model.Category candidate in categories)
+            {
+                if (candidate.Id == rememberedCategoryId.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed target category for the next dialog, or forgets it if the user does not want that.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberTargetCategory()
+        {
+            if (rememberCheckEdit.Checked)
+            {
+                rememberedCategoryId = categoryComboBoxEdit.SelectedCategoryId;
+            }
+            else
+            {
+                rememberedCategoryId = null;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,6 +176,10 @@
             this.cancelButtonItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem = new DevExpress.XtraLayout.EmptySpaceItem();
             this.categoryItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.rememberCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.rememberItem = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.rememberCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rememberItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.categoryComboBoxEdit.Properties)).BeginInit();
@@ -136,10 +199,18 @@
             this.layoutControl.Controls.Add(this.cancelButton);
             this.layoutControl.Controls.Add(this.changeButton);
             this.layoutControl.Controls.Add(this.deleteButton);
+            this.layoutControl.Controls.Add(this.rememberCheckEdit);
             resources.ApplyResources(this.layoutControl, "layoutControl1");
             this.layoutControl.Name = "layoutControl1";
             this.layoutControl.Root = this.rootGroup;
             categoryComboBoxEdit.CategoryIdsToSuppress = new int[]{};
+            // 
+            // rememberCheckEdit
+            // 
+            this.rememberCheckEdit.Name = "rememberCheckEdit";
+            this.rememberCheckEdit.Properties.Caption = resources.GetString("rememberCheckEdit.Properties.Caption") ?? "Suggest this category next time";
+            this.rememberCheckEdit.StyleController = this.layoutControl;
+            this.rememberCheckEdit.ToolTip = resources.GetString("rememberCheckEdit.ToolTip") ?? "The suggestion is kept until the program is closed.";
             // 
             // cancelButton
             // 
@@ -180,7 +251,8 @@
             this.changeButtonItem,
             this.cancelButtonItem,
             this.emptySpaceItem,
-            this.categoryItem});
+            this.categoryItem,
+            this.rememberItem});
             resources.ApplyResources(this.rootGroup, "Root");
             this.rootGroup.Location = new System.Drawing.Point(0, 0);
             this.rootGroup.Name = "Root";
@@ -227,7 +299,7 @@
             // 
             resources.ApplyResources(this.cancelButtonItem, "lblDivII");
             this.cancelButtonItem.Control = this.cancelButton;
-            this.cancelButtonItem.Location = new System.Drawing.Point(0, 162);
+            this.cancelButtonItem.Location = new System.Drawing.Point(0, 186);
             this.cancelButtonItem.Name = "lblDivII";
             this.cancelButtonItem.Size = new System.Drawing.Size(272, 56);
             this.cancelButtonItem.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 30, 0);
@@ -239,10 +311,20 @@
             // 
             this.emptySpaceItem.AllowHotTrack = false;
             resources.ApplyResources(this.emptySpaceItem, "emptySpaceItem1");
-            this.emptySpaceItem.Location = new System.Drawing.Point(0, 218);
+            this.emptySpaceItem.Location = new System.Drawing.Point(0, 242);
             this.emptySpaceItem.Name = "emptySpaceItem1";
-            this.emptySpaceItem.Size = new System.Drawing.Size(272, 34);
+            this.emptySpaceItem.Size = new System.Drawing.Size(272, 10);
             this.emptySpaceItem.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // rememberItem
+            // 
+            this.rememberItem.Control = this.rememberCheckEdit;
+            this.rememberItem.Location = new System.Drawing.Point(0, 162);
+            this.rememberItem.Name = "rememberItem";
+            this.rememberItem.Size = new System.Drawing.Size(272, 24);
+            this.rememberItem.TextSize = new System.Drawing.Size(0, 0);
+            this.rememberItem.TextToControlDistance = 0;
+            this.rememberItem.TextVisible = false;
             // 
             // categoryItem
             // 
@@ -277,6 +359,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.cancelButtonItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.categoryItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rememberCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rememberItem)).EndInit();
             this.ResumeLayout(false);
         }
     }
